A line cleared by mistake in either Cleared section stays hidden until a newer setback arrives or the clearing expires. There should be a way to bring back everything cleared under one heading at once, leaving the other heading's lines cleared, with success or failure reported.

A cleared line is remembered as a key in ClearedLines, built by KeyOf from the heading, the folder, the upper-cased computer id and the stamp of the newest setback. A newer setback gives a different key, so the line shows again, and Prune drops keys on the basis of the current time, probably by age. Neither helps someone who clears the wrong line and wants it back now: the same setback keeps producing the same key, and nothing in these lines takes that key out on request.

The heading comes first in every key, followed by a bar, so it can select the entries without any new stored data. I match on the heading plus the bar, with an ordinal comparison, so that one heading can never catch another that merely begins with the same letters. I could instead take back a single key, but a hidden line gives the user nothing to point at, so a whole heading is the more useful unit. The removal works on a plain dictionary and returns how many it drops; a second method, PutBack, applies it to the saved settings and answers false on an exception, as clearing does.

Take KeyOf("set-aside", "photos", "abc", "638"), which gives "set-aside|photos|ABC|638", stored beside "old-copies|photos|ABC|638". Today both stay until they are pruned. With PutBack("set-aside") the first goes and the second remains. If nothing is stored under the heading, nothing is dropped and the settings are still passed through Update.

The view passes a path override when it loads and clears keys, so PutBack takes an optional path too. The view also holds its loaded keys in _clearedKeys, so whoever wires this up has to load them again afterwards. Tests should pin down that only the named heading is emptied, that the count is right, that a heading which is only a prefix of another matches nothing, and that a line can be cleared again after being put back.

@@ -20,6 +20,15 @@
     // cleared: a setback after that is a new one, so the line shows again.
     public static string KeyOf(string kind, string folderId, string deviceId, string stamp)
         => kind + "|" + folderId + "|" + (deviceId ?? "").ToUpperInvariant() + "|" + stamp;
+
+    // Drops the ones cleared under one heading, and how many it dropped. The bar is part of
+    // the match, so a heading never catches another that only starts the same way.
+    public static int DropKind(IDictionary<string, DateTime> cleared, string kind)
+    {
+        var under = cleared.Keys.Where(k => k.StartsWith(kind + "|", StringComparison.Ordinal)).ToList();
+        foreach (var k in under) cleared.Remove(k);
+        return under.Count;
+    }
 
     /// <summary>
     /// Ticks give an exact, culture-free stamp, so a later setback always yields a different key.
@@ -71,4 +80,15 @@
         }
         catch { return false; }
     }
+
+    // Puts back every line cleared under one heading; the other heading's stay cleared.
+    // Keys loaded before this are out of date, so load them again afterwards.
+    public static bool PutBack(string kind, string? path = null)
+    {
+        try
+        {
+            return FloSyncTraySettingsStore.Update(s => DropKind(s.ClearedLines, kind), path);
+        }
+        catch { return false; }
+    }
 }
